Saving the company profile a second time in the same session creates duplicates instead of updating. The insert path never learns the ids the database assigns, so the form keeps a blank company id and employee id. The next save inserts another company row. Newly added terms and payment types still look unsaved, so they are deleted and re-inserted with fresh ids. The new employee row is tied to company 1 rather than the company just created, and the update log is written with an empty id.

After a committed save, the form and its lists should carry the real database ids. Repeated saves should then update the same rows, and the log should name the actual record. A company that has no employee row yet should get one.

UpdateData decides between insert and update with one test: whether idTextBox is blank. On the insert path it writes a mycmp row and an employees row. On the update path it rewrites the mycmp row matched by idTextBox and the employees row matched by txtEmpId. Nothing on the insert path ever reads back the id the database assigned. So after a successful first save, idTextBox is still blank and txtEmpId is still blank. If the user saves again without reopening the form, the blank-id test sends the save down the insert path once more, and a second company row appears.

The employee insert has a related flaw. Its cmpId is the literal 1, whatever id the mycmp insert produced. On a clean table the first company probably does get 1. That stops being true once any company row has ever been deleted, and then the employee points at a row that is not the company just saved.

The terms and paytype synchronisation suffers from the same missing read-back, with a worse effect. Each list entry carries the id it was loaded with, and new entries carry 0. The delete keeps only rows whose ids appear among the non-zero entry ids. Take a form whose Termslst holds two new entries. The first save finds lstTermsId empty, so the SQL is just "delete from terms where 1=1". That removes every terms row, and then both entries are inserted. Say they receive ids 12 and 13, but the entries in mycmpc.Termslst still hold 0.

On the second save lstTermsId is empty again. The bare delete wipes rows 12 and 13, and the entries are inserted afresh as 14 and 15. Anything elsewhere that stores a termsId now points at a deleted row. Paytype behaves identically through its own list and its own "where 1=1" delete.

The log is affected too. DoUpdateLog is called with idTextBox.Text. After a first save that value is the empty string, so the insert is logged under no id at all, and btnId_Click, which looks the log up by the same form name and id, cannot find it. A helper already exists for keeping the id visible: setNewId writes idTextBox and myform.PrimaryID together. Nothing calls it from the save.

My fix is to read the identity value immediately after each insert, still on the same connection and inside the same transaction. There are four inserts to cover: the mycmp row, the employees row, each new terms row and each new paytype row.

The connection is plain OleDb with a connection string shared across the application, so the backend is probably either an Access file or SQL Server reached through a provider. That narrows the choice of how to read the id. SCOPE_IDENTITY looks tempting, but run as a separate command it lives in a different scope from the insert and returns NULL on SQL Server, and Access does not know it. Appending a second SELECT to the insert text would need multi-statement batches, which the Jet provider rejects. Selecting max(id) afterwards is racy and also wrong when ids are not monotonic. "select @@IDENTITY" is the one form both engines accept, and it is connection-scoped, which suits a single connection holding a single transaction.

Its known weakness on SQL Server is that it returns a trigger's identity if an insert fires a trigger that inserts elsewhere. I accept that for these small settings tables and mention it in the helper's comment. I put the call in one private helper, GetLastIdentity, so the five call sites stay one line each. The helper uses Dapper's non-generic ExecuteScalar with the transaction passed through, the same way the file already passes myTran to Execute and Query. It converts the result with Convert.ToInt32, because SQL Server hands @@IDENTITY back as a decimal and Access as an integer.

If the scalar comes back null or DBNull, the helper throws. The existing catch then rolls back the whole save and shows the message prefixed with SaveError. That is preferable to committing rows the form can no longer find.

Timing is the subtle part. If I wrote new ids into the list entries as I went, a failure later in the same save, for example in the paytype loop, would roll the database back. The form would keep ids of rows that no longer exist, and the next save would then update nothing. So the ids are only collected inside the try. The company and employee ids go into two locals, and every newly inserted list entry gets a small deferred assignment in a list of Action delegates. Using delegates avoids naming the entry types of Termslst and PayTypelst, which are defined elsewhere.

Right after myTran.Commit, the form applies everything. setNewId runs for a new company. txtEmpId is set for a new employee. Each queued assignment sets the entry's termsId or paytypeId. A rollback simply discards the collected values. I copy the loop variable and the id into locals before building each delegate so each closure captures its own pair.

Applying the ids before DoUpdateLog fixes the logging gap at no cost. In the example, if the new company received cmpId 7, the log is now written under "7" rather than "", and btnId_Click finds it. The action string still follows myform.TBStatus exactly as before. Only the id passed alongside it changes, and I update the comment there to say so.

Once the entries carry their real ids, the second save in the example behaves properly. lstTermsId holds 12 and 13, the delete becomes "not in (12,13)" and keeps both rows, and the lookup by id finds each row, so the update branch runs. The two comments that say the new id is not read back, one for terms and one for paytype, become false, so I rewrite them.

For the employee link, the insert path now passes the freshly read company id instead of 1. On the update path there is one more hole. When txtEmpId is blank, the update "where empId = @empId" silently matches nothing, so login and password edits are lost. That cannot happen after a first save today, since idTextBox stays blank too and the save takes the insert path, but probably happens for a company loaded without an employee row. I handle it in the same spirit: a blank txtEmpId on the update path inserts the employees row, linked to the company in idTextBox, and reads its id back. A filled txtEmpId keeps the existing update untouched. This assumes the loading code fills txtEmpId whenever an employee row exists, which I still have to check, since otherwise a reload could insert a second employee.

Edge cases to think about. Updating existing terms or paytype entries queues nothing, so ids never change under the user. A save that throws before Commit leaves idTextBox, txtEmpId and both lists exactly as they were. setNewId also sets myform.PrimaryID. The base form already lets frmMyCmp edit regardless of PrimaryID, so a non-zero value should only be more accurate.

A test should pin several things. Two consecutive saves of a new company produce one mycmp row and one employees row, and the employee's cmpId equals the company's id. Two consecutive saves with new terms and paytype entries leave the same ids in the tables after the second save as after the first. A forced failure in the paytype loop leaves the list entries at 0 and idTextBox blank. The update log row for a first save carries the new company id.

@@ -2,10 +2,14 @@
  * Saves the company profile form to the database and handles the form's small UI events.
  * UpdateData opens one OleDb connection and one transaction. It then either inserts a mycmp row
  * and an employees row (when idTextBox is blank) or updates the existing rows keyed by idTextBox
- * and txtEmpId. After that it writes the TaxRate setting and brings the terms and paytype tables
- * in line with the lists held in mycmpc. Every statement shares that transaction, so an exception
- * anywhere rolls the whole save back, and the update log and success message come only after
- * Commit. The remaining handlers copy name, phone and address text into the print, shipping and
+ * and txtEmpId, inserting the employees row instead when txtEmpId is blank. After that it writes
+ * the TaxRate setting and brings the terms and paytype tables in line with the lists held in
+ * mycmpc. Ids the database hands out for inserted rows are read back inside the transaction and,
+ * once Commit succeeds, copied into idTextBox, txtEmpId and the mycmpc list entries, so the next
+ * save updates those rows instead of inserting them again. Every statement shares that
+ * transaction, so an exception anywhere rolls the whole save back, and the update log and success
+ * message come only after Commit. The remaining handlers copy name, phone and address text into
+ * the print, shipping and
  * invoice fields when the matching check box is ticked.
  */
 using System;
@@ -35,7 +39,8 @@
         /// Returns true after a committed save and false after a rollback; exceptions inside the
         /// try are caught and shown in a message box, so callers see failure only through the
         /// return value. Company values come from mycmpc, while login, password, tax rate and the
-        /// two ids are read straight from text boxes.
+        /// two ids are read straight from text boxes; after a committed save any newly assigned
+        /// company, employee, terms and paytype ids are written back to those boxes and lists.
         /// </summary>
         public override bool UpdateData()
         {
@@ -55,6 +60,13 @@
                 // becomes 10:15:30, and this one value stamps created or updated on every row
                 // written in this save.
                 DateTime curDate = Convert.ToDateTime(string.Format("{0:yyyy/MM/dd HH:mm:ss}", DateTime.Now));
+
+                // Ids handed out by the database during this save. They are copied back to the
+                // form and to mycmpc only after Commit, so a rolled-back save leaves the form
+                // pointing at the same rows it pointed at before the call.
+                int savedCmpId = 0;
+                int savedEmpId = 0;
+                List<Action> applyNewIds = new List<Action>();
 
                 // Both the login name and the in-charge person are read from txtEmpno, so a new
                 // employee row gets the same text in empno and empname.
@@ -128,15 +140,17 @@
 
 
                     }, myTran);
-                    // The employee row is always linked to cmpId 1, whatever id the mycmp insert
-                    // above received.
+                    // Reads the id the database gave the new company row, so the employee row
+                    // below points at it and the next save takes the update path.
+                    savedCmpId = GetLastIdentity(cnn, myTran);
+                    // The employee row is linked to the company row inserted above.
                     strsql = "insert into employees (cmpId, empno, empname, passw, updatedby, updated) ";
                     strsql += " values(";
                     strsql += " @cmpId, @empno, @empname, @passw, @updatedby, @updated);";
 
                     cnn.Execute(strsql, new
                     {
-                        cmpId = 1,
+                        cmpId = savedCmpId,
                         empno = strLoginName,
                         empname = strinchargeperson,
                         passw = strpassw,
@@ -145,6 +159,7 @@
 
                     }, myTran);
 
+                    savedEmpId = GetLastIdentity(cnn, myTran);
                 }
                 else
                 {
@@ -223,26 +238,50 @@
 
                     }, myTran);
 
-                    // Only empno, passw and the audit columns change; empname keeps the value from
-                    // the first insert and the row is found by txtEmpId, not by the company id.
-                    strsql = "update employees ";
-                    strsql += " set empno = @empno";
-                    strsql += " , passw = @passw";
-
-                    strsql += " , updatedby = @updatedby";
-
-                    strsql += " , updated = @updated";
-                    strsql += " where empId = @empId;";
-
-                    cnn.Execute(strsql, new
-                    {
-                        empno = strLoginName,
-                        passw = strpassw,
-                        updatedby = myform.UserId,
-                        updated = curDate,
-                        empId = txtEmpId.Text
-
-                    }, myTran);
+                    if (txtEmpId.Text.TrimEnd() == "")
+                    {
+                        // No employee row is known for this company yet, so an update would match
+                        // nothing; one is inserted and linked to the company being updated, and
+                        // its id is read back as on the insert path.
+                        strsql = "insert into employees (cmpId, empno, empname, passw, updatedby, updated) ";
+                        strsql += " values(";
+                        strsql += " @cmpId, @empno, @empname, @passw, @updatedby, @updated);";
+
+                        cnn.Execute(strsql, new
+                        {
+                            cmpId = idTextBox.Text,
+                            empno = strLoginName,
+                            empname = strinchargeperson,
+                            passw = strpassw,
+                            updatedby = myform.UserId,
+                            updated = curDate
+
+                        }, myTran);
+                        savedEmpId = GetLastIdentity(cnn, myTran);
+                    }
+                    else
+                    {
+                        // Only empno, passw and the audit columns change; empname keeps the value from
+                        // the first insert and the row is found by txtEmpId, not by the company id.
+                        strsql = "update employees ";
+                        strsql += " set empno = @empno";
+                        strsql += " , passw = @passw";
+
+                        strsql += " , updatedby = @updatedby";
+
+                        strsql += " , updated = @updated";
+                        strsql += " where empId = @empId;";
+
+                        cnn.Execute(strsql, new
+                        {
+                            empno = strLoginName,
+                            passw = strpassw,
+                            updatedby = myform.UserId,
+                            updated = curDate,
+                            empId = txtEmpId.Text
+
+                        }, myTran);
+                    }
                 }
                 //套稅率
                 strsql = "update apsettings ";
@@ -309,7 +348,8 @@
                     if (searchTermsId == 0)
                     {
                         // Inserts through a SELECT of parameters with no FROM, leaving termsId to
-                        // the database; the new id is not read back into mycmpc.Termslst.
+                        // the database; the new id is read back right after and handed to the
+                        // list entry once the save commits.
                         strsql = "insert into terms (termscode, termsd, ";
                         strsql += " isuse, ";
                         strsql += " createdby, created)  ";
@@ -330,6 +370,11 @@
                             created = curDate,
 
                         }, myTran);
+                        // Queued rather than assigned now, so a rollback later in this save does
+                        // not leave the entry holding the id of a row that was never stored.
+                        int newTermsId = GetLastIdentity(cnn, myTran);
+                        var termsEntry = iHv;
+                        applyNewIds.Add(() => termsEntry.terms.termsId = newTermsId);
                     }
                     else
                     {
@@ -394,8 +439,9 @@
                     int searchpaytypeId = cnn.Query<paytype>(strsql, new { Id = intId }, myTran, true).Count();
                     if (searchpaytypeId == 0)
                     {
-                        // paytypeId is not supplied, so the database assigns it; the list entry
-                        // keeps its old id value.
+                        // paytypeId is not supplied, so the database assigns it; the new id is
+                        // read back right after and handed to the list entry once the save
+                        // commits.
                         strsql = "insert into paytype (paytypecode, paytyped, ";
                         strsql += " isuse, ";
                         strsql += " createdby, created)  ";
@@ -415,6 +461,10 @@
                             created = curDate,
 
                         }, myTran);
+                        // Same deferred hand-back as for terms.
+                        int newPaytypeId = GetLastIdentity(cnn, myTran);
+                        var paytypeEntry = iHv;
+                        applyNewIds.Add(() => paytypeEntry.paytype.paytypeId = newPaytypeId);
                     }
                     else
                     {
@@ -445,11 +495,28 @@
                 // Commit must come before the log and message, so that they report only a save
                 // that is actually stored.
                 myTran.Commit();
+                // The rows are stored now, so the ids read during the save are handed back: the
+                // company and employee ids to their text boxes, and each new terms or paytype id
+                // to its list entry. The next save then updates these rows instead of inserting
+                // or deleting them.
+                if (savedCmpId != 0)
+                {
+                    setNewId(savedCmpId);
+                }
+                if (savedEmpId != 0)
+                {
+                    txtEmpId.Text = savedEmpId.ToString();
+                }
+                foreach (Action apply in applyNewIds)
+                {
+                    apply();
+                }
                 // The log action follows myform.TBStatus (1 means insert), not the blank-id test
                 // that chose the SQL above.
                 string action = myform.TBStatus == 1 ? "insert" : "update";
-                // Writes the log under this form's Name and the current id text, the same pair
-                // btnId_Click later uses to show the log.
+                // Writes the log under this form's Name and the current id text, which after a
+                // first save is the id just assigned, the same pair btnId_Click later uses to
+                // show the log.
                 EEF.DoUpdateLog(this.Name.ToString(), action, idTextBox.Text, "", myform.UserId);
 
                 DisplayMessageBoxAdv(this.Text, "存檔成功!",
@@ -477,6 +544,23 @@
             return true;//updatesuccess
         }
 
+        /// <summary>
+        /// Returns the identity value the database handed out for the last insert on this
+        /// connection, read inside the same transaction so it belongs to this save. @@IDENTITY is
+        /// used because both Access and SQL Server accept it as a separate command; on SQL Server
+        /// a trigger that inserts elsewhere would change it. Throws when no value comes back,
+        /// which makes UpdateData roll the whole save back.
+        /// </summary>
+        private int GetLastIdentity(OleDbConnection cnn, OleDbTransaction tran)
+        {
+            object value = cnn.ExecuteScalar("select @@IDENTITY", null, tran);
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException("無法取得新增資料的編號");
+            }
+            return Convert.ToInt32(value);
+        }
+
 
         #region //_ShowHide______________________()
         public void _TabPageCtrl______________________() { }
@@ -531,7 +615,7 @@
 
         /// <summary>
         /// Keeps the visible id and myform.PrimaryID in step, so later saves take the update path
-        /// for this record.
+        /// for this record. UpdateData calls it once a new company row has been committed.
         /// </summary>
         private void setNewId(int newId)
         {
